The manager always delivers ModelChanged on the thread that constructs it. If that thread has no synchronization context, it quietly installs a dispatcher-based one for the whole thread. A manager built on a worker thread or in a test host therefore posts its notifications to a dispatcher that may never run, and the thread's context is changed as a side effect. Callers should be able to say where notifications are raised. Code that wants to schedule its own work alongside those notifications should be able to find out which scheduler is in use. Existing construction must keep working as it does today.

Today both constructors set `committableChangePublisher` and then call the parameterless `Init`. `Init` checks `SynchronizationContext.Current`. If it is null, it takes `Dispatcher.CurrentDispatcher`, which creates a dispatcher for the current thread when none exists, and installs a `DispatcherSynchronizationContext` on that thread. It then calls `TaskScheduler.FromCurrentSynchronizationContext()`. The forwarding handler queues each ModelChanged on that scheduler with `Task.Factory.StartNew`. There is no way to pick the scheduler, so the constructing thread decides everything.

That is fine when the manager is built on a UI thread that already pumps messages. It is not fine elsewhere. Suppose a manager is constructed on a thread-pool thread that has no context. The current lines install a dispatcher context on that pool thread and capture a scheduler bound to it. Every notification becomes a task posted to a dispatcher whose loop nobody runs, so subscribers are never called. The thread also keeps a synchronization context it never asked for. A test that builds the manager around a fake `ICommittableChangePublisher` hits the same problem: it cannot observe ModelChanged without running a dispatcher loop.

What I want is an optional `TaskScheduler` that the caller can hand in. If it is given, the manager uses it as-is and does not touch the thread's synchronization context at all. If it is null or omitted, the manager behaves exactly as now.

I considered letting callers set the scheduler through a property after construction. That fails because `Init` subscribes the handler immediately, and a notification could be queued before the property is set. The scheduler has to be fixed before the subscription, so it belongs in the constructor.

I also considered a boolean that raises ModelChanged synchronously on the publisher's thread. A scheduler is more general: `TaskScheduler.Default`, a custom single-threaded scheduler in a test, and a caller-captured UI scheduler all fit the same shape. A synchronous option would also change the ordering guarantees the handler comment describes.

The shape of the change is this. Each existing constructor gets a sibling that takes a trailing `TaskScheduler notificationScheduler`, and the old signature chains to it with null. `SessionProxy` constructs with `(controller, isConfigSession)`, and that still compiles and still gets the captured context behaviour. `Init` takes the scheduler as a parameter. The old context-installing branch and the `FromCurrentSynchronizationContext` call move inside an `if (uiTaskScheduler == null)` block, which keeps their order: the context is installed before the call that would otherwise throw.

I also store the chosen scheduler in a private field and expose it as a read-only `NotificationScheduler` property. A caller that lets the manager pick a default can then queue its own work on the same scheduler, behind pending notifications. The field is assigned before the handler is subscribed, so the property is never observed as null once construction returns.

Null passed explicitly to a new overload means "use the default". That matches what the old constructors now pass through, so no extra exception is needed and behaviour stays uniform. Dispose is untouched: it still unhooks the handler and disposes the publisher. Tasks already queued on a caller-supplied scheduler still run after Dispose, just as they do on the captured one today, because they are started with `CancellationToken.None` and Dispose does not cancel them.

Some comments become wrong and need fixing. The header says both constructors call Init, which captures a UI scheduler; it now has to mention the supplied scheduler and that there are more constructors. The comment inside the handler says subscribers run on the constructing thread; that is now only the default. The comment above the dispatcher branch still reads correctly because that branch only runs in the default case.

Consider two examples. First, a manager built on a pool thread with no context, passing `TaskScheduler.Default`. Under the present lines that thread gains a dispatcher context and notifications stall. Under the new lines `SynchronizationContext.Current` stays null on that thread, `NotificationScheduler` is `TaskScheduler.Default`, and each ModelChanged runs on a pool thread. Second, a manager built on a WPF UI thread with the two-argument constructor. It captures the existing dispatcher context in both versions, and `NotificationScheduler` returns that captured scheduler.

Tests should cover three cases. With a supplied scheduler, a ModelChanged raised by a fake publisher reaches subscribers through that scheduler, and the constructing thread's `SynchronizationContext.Current` remains null afterwards. With the old constructors, a context is still installed when none existed and `NotificationScheduler` is non-null. Passing null to a new overload behaves the same as the old overload.

@@ -1,8 +1,9 @@
 /*
  * Bridges an interop change publisher to the UI: it creates ChangeObj instances, forwards sends,
  * saves and immediate commits to the publisher, and raises the publisher's ModelChanged
- * notifications again on the thread that built the manager. Both constructors set the publisher
- * and then call Init, which captures a UI task scheduler and subscribes a forwarding handler. An
+ * notifications again on the thread that built the manager, or through a task scheduler the
+ * caller supplies. Every constructor sets the publisher and then calls Init, which uses the
+ * supplied scheduler or else captures a UI task scheduler, and subscribes a forwarding handler. An
  * explicit Dispose detaches that handler and disposes the publisher, so the manager owns the
  * publisher even when one is passed in.
  */
@@ -19,17 +20,34 @@
 		/// <summary>
 		/// Builds its own interop publisher from a native controller handle.
 		/// </summary>
-		public ViewChangeManager(IntPtr controller, bool isConfigSession) {
+		public ViewChangeManager(IntPtr controller, bool isConfigSession)
+			: this(controller, isConfigSession, null) {
+		}
+
+		/// <summary>
+		/// Builds its own interop publisher and raises ModelChanged through the given scheduler.
+		/// A null scheduler falls back to the constructing thread's synchronization context.
+		/// </summary>
+		public ViewChangeManager(IntPtr controller, bool isConfigSession, TaskScheduler notificationScheduler) {
 			committableChangePublisher = new ViewChangeManagerInterop(controller, isConfigSession);
-			Init();
+			Init(notificationScheduler);
 		}
 
 		/// <summary>
 		/// Uses the given publisher, which an explicit Dispose will also dispose.
 		/// </summary>
-		public ViewChangeManager(ICommittableChangePublisher publisher) {
+		public ViewChangeManager(ICommittableChangePublisher publisher)
+			: this(publisher, null) {
+		}
+
+		/// <summary>
+		/// Uses the given publisher, which an explicit Dispose will also dispose, and raises
+		/// ModelChanged through the given scheduler. A null scheduler falls back to the
+		/// constructing thread's synchronization context.
+		/// </summary>
+		public ViewChangeManager(ICommittableChangePublisher publisher, TaskScheduler notificationScheduler) {
 			committableChangePublisher = publisher;
-			Init();
+			Init(notificationScheduler);
 		}
 
 		/// <summary>
@@ -40,21 +58,27 @@
 			Dispose(false);
 		}
 
-		void Init() {
-			// If there's no SynchronizationContext, but there is a current Dispatcher, create one.
-			if (System.Threading.SynchronizationContext.Current == null) {
-				// CurrentDispatcher creates a Dispatcher for this thread if none exists, so the
-				// constructing thread becomes the one that later raises ModelChanged.
-				System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-				System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(dispatcher));
+		void Init(TaskScheduler notificationScheduler) {
+			// A supplied scheduler is used as-is and leaves the thread's context untouched.
+			TaskScheduler uiTaskScheduler = notificationScheduler;
+			if (uiTaskScheduler == null) {
+				// If there's no SynchronizationContext, but there is a current Dispatcher, create one.
+				if (System.Threading.SynchronizationContext.Current == null) {
+					// CurrentDispatcher creates a Dispatcher for this thread if none exists, so the
+					// constructing thread becomes the one that later raises ModelChanged.
+					System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+					System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(dispatcher));
+				}
+				// FromCurrentSynchronizationContext throws when no context is set, which is why the
+				// step above must run first; tasks on this scheduler are posted through that context.
+				uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 			}
-			// FromCurrentSynchronizationContext throws when no context is set, which is why the
-			// step above must run first; tasks on this scheduler are posted through that context.
-			TaskScheduler uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			modelChangedScheduler = uiTaskScheduler;
 
 			interopModelChangedHandler = delegate(object o, ModelChangedEventArgs args) {
-				// Each notification becomes a task queued on the UI scheduler, so subscribers run
-				// later on the constructing thread rather than on the thread the publisher used.
+				// Each notification becomes a task queued on the chosen scheduler, so subscribers run
+				// later there (by default the constructing thread) rather than on the thread the
+				// publisher used.
 				Task.Factory.StartNew(() => {
 					// The null check runs inside the task, so only subscribers present when the
 					// task runs are called.
@@ -80,6 +104,15 @@
 		}
 		
 		EventHandler<ModelChangedEventArgs> interopModelChangedHandler;
+		TaskScheduler modelChangedScheduler;
+
+		/// <summary>
+		/// The scheduler ModelChanged notifications are queued on, either the one passed to the
+		/// constructor or the one captured from the constructing thread.
+		/// </summary>
+		public TaskScheduler NotificationScheduler {
+			get { return modelChangedScheduler; }
+		}
 
 		#region IChangePublisher Members
 
